The Cancel button on the print settings view does nothing: everything the user has changed stays on screen, and the hosting window never learns that Cancel was pressed. Cancel should put every control, including the printer and the scale box, back to the last loaded or saved settings, and tell the host through an `OnCancelHandler` event shaped like `OnOKHandler`. For that to be reliable, an OK that is refused because of a bad scale or margin must leave the stored settings and the printer name untouched; today some are overwritten before the refusal. Accepted saves stay as they are.

The `Cancel` handler has an empty body. A user who changes the paper, the scale and a margin and then presses Cancel sees no reaction at all, and the edits remain in the controls, ready to be saved by the next OK. The host gets `OnOKHandler` when a save succeeds but has no counterpart for the other button, so it cannot close a window or move on when the user backs out.

The obvious source for restoring is `currentPrintConfig`. The view holds the object given to `Load` and only changes it in `OK`, so in principle it always carries the last accepted values. `InitilizeControls` already fills every control from it. Calling that again from `Cancel` gives me the restore without a second set of code that copies fields to controls and that would have to be kept in step with the first.

That only works if the config really holds accepted values, and at present it does not. `OK` assigns `PrinterConfig.PrinterName` and `currentPrintConfig.PaperType` before it looks at the scale text at all. It then stores the scale, the two fit flags and `Landscape`, and only the margins wait until the number and size checks have passed. Any refusal therefore leaves a half-written config behind, and a Cancel built on it would restore values the user never managed to save.

Take a config with A4 and scale 100. The user picks A3, types "abc" as the scale and presses OK. Under the present lines the config's paper type becomes A3 and the printer name is overwritten, then the message 缩放比例必须是数字。 appears and the method returns. The stored scale is still 100, but the paper is A3. With the new order the same input shows the same message and returns with A4, 100 and the old printer name all intact, so Cancel brings A4 back.

A second case goes one step further. With a stored scale of 100, the user types 80 and leaves text in a margin box that is not a number. Today `PrintScale` is already 80 by the time the margin is refused. Under the new lines 80 sits only in a local variable at that point, and the config still says 100. Cancel then shows 100 again, together with the stored margin, which is what the user expects.

So I split `OK` into a part that reads and checks and a part that writes. The scale goes into a nullable local that stays null in fit mode, which matches the convention that a null `PrintScale` marks that mode. The fit flags can then be derived in the write part: each is true only when the local is null and its box is ticked. In percentage mode both come out false, exactly as the present branch assigns them. The checks keep their order, so the same bad input produces the same message as before.

I considered the alternative of copying the config in `Load` and restoring from that copy. It would need every property of the config duplicated, plus the static printer name, and it would still leave the caller's object half-changed after a refused OK. `OnOKHandler` subscribers also receive the very instance that was passed in, and I want to keep that. Delaying the writes solves both problems and keeps a single source of truth.

Refilling the controls on a view already in use raises a question about `_isinitilized`. Its comment says that it stops checkbox events raised during filling from overriding the scale box state that `InitilizePrintScale` sets. On the first `Load` it is still false, but on a second fill it would already be true and the protection would be gone. I clear it at the top of `InitilizeControls`, so every fill behaves like the first. This also benefits a host that calls `Load` twice on one view.

The case where that matters is a config with a null scale and both fit flags false. The first fill leaves the scale box in whatever state the config calls for, but on a refill the checkbox handler could react to the boxes being cleared and enable it. Because `OK` picks the mode from `spinPrintScale.IsEnabled`, a stray enable would change what the next save stores, not only how the view looks.

The scale text needs its own care. In fit mode there is no stored number, so `InitilizePrintScale` probably leaves the text as it finds it. If a user loads a fit-mode config, clears the boxes, types 80 and cancels, the box would go back to disabled but still show 80. I therefore remember the text when `Load` finishes and again when a save is accepted, and `Cancel` puts it back when `PrintScale` is null. When a scale is stored, the refill supplies the number and the remembered text is not used.

The printer list has a similar gap. `InitilizePrinterName` assigns a fresh list and selects an entry only when the stored name is non-empty. Its comment promises that otherwise no printer is selected, but nothing there clears a previous choice, and a combo box can keep a selected string when the new list contains an equal one. Setting `SelectedIndex` to -1 right after the list is assigned makes the comment hold on a refill too: with an empty stored name and a printer picked since, Cancel ends with nothing selected.

If `Cancel` fires before `Load`, `currentPrintConfig` is null and there is nothing to go back to. Today that press is harmless and it has to stay so, which is why the refill is conditional. The event is still raised, since the host may want to close in any case; its config argument is simply null, and I say so in the event's comment. With no subscriber, `Cancel` only resets the controls. I show no message box, because a cancelled edit needs no confirmation.

For callers, `Load` and `OnOKHandler` keep their signatures, and an accepted OK still stores the same values in the same object before raising the event and showing 设置已保存. The one difference in existing behaviour is deliberate: after a refused OK the config and `PrinterConfig.PrinterName` no longer carry partial changes. A host that reads the config without waiting for `OnOKHandler` would notice, though I doubt that anyone relies on half a save.

Tests should pin the refused OK first: with a changed printer, paper and orientation, a non-numeric scale, and separately a non-numeric margin, must leave every stored value as it was. Then Cancel after edits should show the loaded values, and Cancel after an accepted OK followed by more edits should show the saved ones. The fit-mode case with 80 typed in, the null scale with both flags false, the empty printer name, and a Cancel before `Load` complete the set, each checking that `OnCancelHandler` fires exactly once.

@@ -3,9 +3,10 @@
  * printer, paper size, scale, orientation and margin controls from it, then marks the view as
  * initialized. While the user edits, FitCheckBox_Changed enables the scale box only when neither
  * fit checkbox is ticked. OK reads the controls back and checks that the scale and margins are
- * numbers and that the margins fit the chosen paper's size in inches. It then writes the values
- * into the same config object and raises OnOKHandler. The printer name is kept in the static
- * PrinterConfig.PrinterName, not on the instance.
+ * numbers and that the margins fit the chosen paper's size in inches. Only when every check has
+ * passed does it write the values into the same config object and raise OnOKHandler. Cancel drops
+ * the unsaved edits by filling the controls from that config again and raises OnCancelHandler.
+ * The printer name is kept in the static PrinterConfig.PrinterName, not on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,23 @@
         public event Action<object, PrinterConfig> OnOKHandler;
 
         /// <summary>
-        /// Set only at the end of InitilizeControls, so that checkbox changes made while the
-        /// controls are being filled do not override the scale box state that InitilizePrintScale
-        /// sets.
+        /// Raised by Cancel after the controls show the stored settings again. The config is the
+        /// unchanged one passed to Load, or null if Load has not run.
+        /// </summary>
+        public event Action<object, PrinterConfig> OnCancelHandler;
+
+        /// <summary>
+        /// Cleared at the start of InitilizeControls and set only at its end, so that checkbox
+        /// changes made while the controls are being filled, the first time or again, do not
+        /// override the scale box state that InitilizePrintScale sets.
         /// </summary>
         private bool _isinitilized = false;
+
+        /// <summary>
+        /// The scale box text at the last Load or accepted OK. Fit mode stores no scale in the
+        /// config, so Cancel takes the text from here in that mode.
+        /// </summary>
+        private string savedScaleText = null;
 
         public PrintConfigSettingView()
         {
@@ -61,14 +74,16 @@
             // Load must run before OK, because OK writes into this field.
             currentPrintConfig = printerConfig;
             InitilizeControls();
-        }
-
-        /// <summary>
-        /// Order matters only for the flag: all controls are filled first, and only then is the
-        /// view marked as initialized.
+            savedScaleText = spinPrintScale.Text;
+        }
+
+        /// <summary>
+        /// Order matters only for the flag: it is cleared, then all controls are filled, and only
+        /// then is the view marked as initialized. Runs on Load and again on Cancel.
         /// </summary>
         private void InitilizeControls()
         {
+            _isinitilized = false;
             InitilizePrinterName();
             InitilizePaperSize();
             InitilizePrintScale();
@@ -205,6 +220,8 @@
             LocalPrintServer printServer = new LocalPrintServer();
             List<string> printerNames = PrinterConfigExtensionMethod.GetAllPrintQueues(printServer).Select(item => item.FullName).ToList();
             this.cmboxPrinterNameList.ItemsSource = printerNames;
+            // Drops a printer picked earlier, which could otherwise stay selected on a refill.
+            cmboxPrinterNameList.SelectedIndex = -1;
 
             // Reads the static printer name; if that name is empty or is not among the queues, no
             // printer is selected.
@@ -254,16 +271,15 @@
         private void OK(object sender, RoutedEventArgs e)
         {
 
-            // No printer selected gives an empty name, as PrinterConfig has without a default printer.
-            PrinterConfig.PrinterName = Convert.ToString(cmboxPrinterNameList.SelectedValue);//打印机
+            // Everything is read and checked first and written only at the end, so a refused OK
+            // leaves the stored settings untouched and Cancel can still go back to them.
 
             // Always set after Load, because InitilizePaperSize always selects an index.
             PaperTypeEx paperEx = cmbPaperSize.SelectedItem as PaperTypeEx;//纸张大小
 
-            currentPrintConfig.PaperType = paperEx.PaperType;
-
             // The scale box's enabled state chooses the mode, mirroring InitilizePrintScale, so
-            // reloading the saved config shows the same state.
+            // reloading the saved config shows the same state. The scale stays null in fit mode.
+            int? printScale = null;
             if (spinPrintScale.IsEnabled)//调整百分比
             {
                 // Empty or non-numeric text stops the save; no range check is applied
@@ -274,20 +290,8 @@
                     MessageBox.Show("缩放比例必须是数字。");
                     return;
                 }
-                currentPrintConfig.PrintScale = scaleValue;
-                currentPrintConfig.FitWorksheetHeightToPages = false;
-                currentPrintConfig.FitWorksheetWidthToPages = false;
-            }
-            else
-            {
-                // A null PrintScale marks fit mode for the next Load.
-                currentPrintConfig.PrintScale = null;
-                currentPrintConfig.FitWorksheetHeightToPages = chbFitHeight.IsChecked.Value;
-                currentPrintConfig.FitWorksheetWidthToPages = chbFitWidth.IsChecked.Value;
-
-            }
-
-            currentPrintConfig.Landscape = radioHeng.IsChecked.Value ? true : false;//纸张方向
+                printScale = scaleValue;
+            }
 
 
 
@@ -321,12 +325,28 @@
 
             }
 
-            // The margins are assigned only after both the number and size checks pass.
+            // Every check has passed; from here on the settings are written.
+            // No printer selected gives an empty name, as PrinterConfig has without a default printer.
+            PrinterConfig.PrinterName = Convert.ToString(cmboxPrinterNameList.SelectedValue);//打印机
+
+            currentPrintConfig.PaperType = paperEx.PaperType;
+
+            // A null PrintScale marks fit mode for the next Load; with a fixed percentage both
+            // fit flags are false.
+            currentPrintConfig.PrintScale = printScale;
+            currentPrintConfig.FitWorksheetHeightToPages = printScale == null && chbFitHeight.IsChecked.Value;
+            currentPrintConfig.FitWorksheetWidthToPages = printScale == null && chbFitWidth.IsChecked.Value;
+
+            currentPrintConfig.Landscape = radioHeng.IsChecked.Value ? true : false;//纸张方向
+
             currentPrintConfig.LeftMargin = left;
             currentPrintConfig.RightMargin = right;
             currentPrintConfig.TopMargin = top;
             currentPrintConfig.BottomMargin = bottom;
 
+            // A later Cancel goes back to this save.
+            savedScaleText = spinPrintScale.Text;
+
 
             // Subscribers receive the same instance that was passed to Load; the confirmation
             // message is shown even when no one is subscribed.
@@ -338,8 +358,28 @@
         }
 
 
+        /// <summary>
+        /// 取消按钮点击事件
+        /// </summary>
         private void Cancel(object sender, RoutedEventArgs e)
         {
+            // Before Load there are no stored settings to go back to.
+            if (currentPrintConfig != null)
+            {
+                InitilizeControls();
+
+                // Without a stored scale the box gets back the text it had at the last Load or
+                // accepted OK.
+                if (currentPrintConfig.PrintScale == null)
+                {
+                    spinPrintScale.Text = savedScaleText;
+                }
+            }
+
+            if (OnCancelHandler != null)
+            {
+                OnCancelHandler(this, currentPrintConfig);
+            }
         }
 
         /// <summary>
